Building the ODF document for a communication happens in one long method. The root attributes, the competition block, the decision and the details of the concerned item all run together. The handling of an event, a round and a heat group is written out three times, including the rule that turns a gender into a letter, so any correction has to be made in three places and can easily miss one. Please restructure it so that each part of the document is built on its own and the item details are set in one place. The resulting document and the existing calls must stay exactly the same.

CommunicationToOdf does four jobs in one body. It sets the root attributes, creates the Competition element with its sport and venue descriptions, creates the Communication with its Decision, and finally goes back into parts it has already built to fill in the code, names and gender of the item the communication is about. Nothing marks where one job ends and the next begins except runs of blank lines.

The last job is the real weak point. The branches for Event, Round and HeatGroup each assign DocumentCode, EventName and Gender through the full path from the body, and the latter two also assign SubEventName. The gender expression appears three times with only the source object differing. The comment on the first occurrence even has to say that the rule applies "here and in the two branches below", which shows that the rule has no home of its own.

The cost shows when something about that rule changes. Someone who adjusts the letter for one gender in the Event branch gets a document that is right for a communication about an event and still old for one about a round of the same event. The compiler has no objection, and the XML is well formed in both cases, so nothing points at the mistake.

I want the public method to read as an outline: create the mapper and the body, then call FillHeader, FillCompetition, FillCommunication and FillConcernedObject, and return. Each step takes the body and writes its own part. The signature of CommunicationToOdf stays the same, and the new methods are private, so the adapter that passes a communication in and hands the result to Serialize has nothing to adapt.

The steps mutate a shared body instead of each returning a finished element. Returning elements would look neater for the competition and the decision, but the concerned item does not fit that shape: it writes to the root, to SportDescription and to Decision at once. Letting every step work on the same body keeps one convention throughout, and most of the assignments for the header and the competition can stay exactly as they are written.

The price of that choice is an order dependency. FillCommunication assigns into body.Competition, and the concerned item needs both the sport description and the decision to exist. The order in the outline is the order the assignments already follow, and I put a short comment there saying that it matters, because with separate methods it is no longer obvious from reading straight down.

For the item itself, the three branches differ in only three things: which mapper call yields the code, which event supplies the name and gender, and whether there is a sub-event name. So each branch keeps its type test and its mapper call, and passes those values on to SetConcernedItem. An event passes itself and null, a round passes its Event and its own long name, and a heat group passes Round.Event and its own long name.

I considered giving the gender rule alone a small helper and leaving the rest of the branches as they are. That would remove the worst repetition, but the branches would still each have to remember DocumentCode and the names, and a further kind of item would again begin with a copied block. Another route is a small class holding code, names and gender. With a single consumer that reads the values straight away, four parameters say the same with less.

Unit deserves care. At present it is assigned after the branches from body.DocumentCode, for any non-null concerned object. In the new form SetConcernedItem assigns DocumentCode and Unit together from the same code. For a concerned object that is none of the three types, the present line copies a null into Unit; the new code never touches it, and a fresh Decision has null there anyway. The outcome is the same, and the two values cannot drift apart.

Take a communication about a round in a men's event, where the event's long name is "100 m", the round's is "Final" and the mapper gives some code C. Today the Round branch sets DocumentCode to C, EventName to "100 m", SubEventName to "Final" and Gender to "M", and the line after the branches sets Unit to C. With the new code the branch passes C, the round's event and "Final", and SetConcernedItem writes the same five values.

Now take a communication about a mixed event itself. The present expression yields "M" only when the gender equals Male, so this one gets "W", and SubEventName is never assigned. The new code keeps that comparison, so it is still "W", and it assigns null to a SubEventName that is already null. Whether "W" is the right letter for a mixed event is a fair question, but it changes what receivers get and does not belong in a restructuring. Once the rule stands in one place, answering it later is a single-line matter.

The decision block gets a local variable in place of the repeated path through body.Competition.Communication.Decision, and is attached to the communication once it is filled. The values are computed as before: the item number as text, IssuedTime taken from PublishTime, "Y" or "N" for each of the three flags, and both titles joined with " - ". With "Schedule" as the main title and an empty secondary one, the subtitle is "Schedule - " today and remains so; its comment moves along with it.

Two points about types need checking when this compiles. SetConcernedItem takes an Event, and I expect Round.Event to be declared as that type, since its ExtraNames and Gender are read in just the way they are for an Event. FillConcernedObject takes the concerned item as object, which suits whatever reference type GetConcernedObject declares, because only type tests are applied to it. The mapper is still created first in the public method and passed down, so the point at which it is constructed does not move.

Tests should compare the whole serialized text rather than single properties, since the promise is an identical document. I would cover one communication each for an event, a round and a heat group, checking that Unit equals DocumentCode in all three and that the sub-event name is absent only for the event. One case with nothing concerned should show no code, names or gender, and one with a non-male event should pin "W" for every kind of item, so that the single rule is exercised through all three paths.

@@ -69,8 +69,24 @@
         public static OdfBody CommunicationToOdf(norririo.competition.Communication comm)
         {
             var mapper = new OdfEventMapper();
-
             var body = new OdfBody();
+
+            // The order matters: the communication and the concerned item are written into
+            // elements that the steps before them create.
+            FillHeader(body, comm);
+            FillCompetition(body, comm);
+            FillCommunication(body, comm);
+            FillConcernedObject(body, comm.GetConcernedObject(), mapper);
+
+            return body;
+        }
+
+        /// <summary>
+        /// Sets the attributes of the root element, apart from DocumentCode, which depends on the
+        /// item the communication concerns.
+        /// </summary>
+        private static void FillHeader(OdfBody body, norririo.competition.Communication comm)
+        {
             body.DocumentType = "DT_COMMUNICATION";
             // Date and LogicalDate are the same calendar day. Time keeps only hours and minutes of
             // the creation time, so 14:05:30 becomes "14:05".
@@ -86,7 +102,14 @@
             // ItemNum string on the decision.
             body.DocumentSubcode = comm.ItemNumber;
             body.Version = 1;
-
+        }
+
+        /// <summary>
+        /// Creates the Competition element with its fixed versions, the discipline and the venue.
+        /// Event names and gender are left to the concerned item.
+        /// </summary>
+        private static void FillCompetition(OdfBody body, norririo.competition.Communication comm)
+        {
             body.Competition = new Competition
             {
                 Gen = "SOG-2024-GEN-V3.7",
@@ -104,11 +127,14 @@
             body.Competition.ExtendedInfos.VenueDescription = new VenueDescription();
             body.Competition.ExtendedInfos.VenueDescription.Venue = "STA";
             body.Competition.ExtendedInfos.VenueDescription.VenueName = comm.Competition?.LocationName;
-
-
-
-
-
+        }
+
+        /// <summary>
+        /// Creates the Communication element and its Decision. Needs body.Competition to be set.
+        /// The decision's Unit is left to the concerned item.
+        /// </summary>
+        private static void FillCommunication(OdfBody body, norririo.competition.Communication comm)
+        {
             // PublishTime is the creation time followed directly by the competition's Timezone
             // text. IssuedTime below reuses it, so both attributes always match.
             body.Competition.Communication = new Communication()
@@ -119,21 +145,27 @@
 
 
 
-            body.Competition.Communication.Decision = new Decision();
-            body.Competition.Communication.Decision.ItemNum = comm.ItemNumber.ToString();
-            body.Competition.Communication.Decision.IssuedTime = body.Competition.Communication.PublishTime;
-            body.Competition.Communication.Decision.AffectsRES = comm.AffectsResults ? "Y" : "N";
-            body.Competition.Communication.Decision.AffectsSCH = comm.AffectsSchedule ? "Y" : "N";
-            body.Competition.Communication.Decision.AffectsOTH = comm.AffectsOther ? "Y" : "N";
+            var decision = new Decision();
+            decision.ItemNum = comm.ItemNumber.ToString();
+            decision.IssuedTime = body.Competition.Communication.PublishTime;
+            decision.AffectsRES = comm.AffectsResults ? "Y" : "N";
+            decision.AffectsSCH = comm.AffectsSchedule ? "Y" : "N";
+            decision.AffectsOTH = comm.AffectsOther ? "Y" : "N";
 
             // Both titles are always joined, so an empty secondary title leaves a trailing " - ".
-            body.Competition.Communication.Decision.Subtitle = comm.TitleMain + " - " + comm.TitleSecondary;
-            body.Competition.Communication.Decision.Summary = comm.Content;
-            body.Competition.Communication.Decision.IssuedBy = comm.Issuer;
-
-            // Only an Event, Round or HeatGroup sets DocumentCode and the names. For any other
-            // concerned object DocumentCode stays null, and so does Unit.
-            var concerns = comm.GetConcernedObject();
+            decision.Subtitle = comm.TitleMain + " - " + comm.TitleSecondary;
+            decision.Summary = comm.Content;
+            decision.IssuedBy = comm.Issuer;
+
+            body.Competition.Communication.Decision = decision;
+        }
+
+        /// <summary>
+        /// Only an Event, Round or HeatGroup sets DocumentCode, Unit, the names and the gender. For
+        /// any other concerned object, and for none at all, they stay null.
+        /// </summary>
+        private static void FillConcernedObject(OdfBody body, object concerns, OdfEventMapper mapper)
+        {
             if (concerns != null)
             {
                 if (concerns is Event concernedEvent)
@@ -141,11 +173,7 @@
 
                     var eventID = mapper.GetCodeForEvent(concernedEvent);
 
-                    body.DocumentCode = eventID;
-                    body.Competition.ExtendedInfos.SportDescription.EventName = concernedEvent.ExtraNames.Print.LongName;
-                    // Gender is "M" only for Male; Female, Mixed and every other value give "W",
-                    // here and in the two branches below.
-                    body.Competition.ExtendedInfos.SportDescription.Gender = concernedEvent.Gender == Dradetra.Athletics.Enums.Gender.Male ? "M" : "W";
+                    SetConcernedItem(body, eventID, concernedEvent, null);
                 }
                 else if (concerns is Round concernedRound)
                 {
@@ -154,30 +182,33 @@
                     // SubEventName from itself.
                     var roundID = mapper.GetCodeForRound(concernedRound);
 
-                    body.DocumentCode = roundID;
-                    body.Competition.ExtendedInfos.SportDescription.EventName = concernedRound.Event.ExtraNames.Print.LongName;
-                    body.Competition.ExtendedInfos.SportDescription.SubEventName = concernedRound.ExtraNames.Print.LongName;
-                    body.Competition.ExtendedInfos.SportDescription.Gender = concernedRound.Event.Gender == Dradetra.Athletics.Enums.Gender.Male ? "M" : "W";
+                    SetConcernedItem(body, roundID, concernedRound.Event, concernedRound.ExtraNames.Print.LongName);
                 }
                 else if (concerns is HeatGroup heat)
                 {
                     var heatgroupId = mapper.GetCodeForHeatgroup(heat);
 
-                    body.DocumentCode = heatgroupId;
-                    body.Competition.ExtendedInfos.SportDescription.EventName = heat.Round.Event.ExtraNames.Print.LongName;
-                    body.Competition.ExtendedInfos.SportDescription.SubEventName = heat.ExtraNames.Print.LongName;
-                    body.Competition.ExtendedInfos.SportDescription.Gender = heat.Round.Event.Gender == Dradetra.Athletics.Enums.Gender.Male ? "M" : "W";
+                    SetConcernedItem(body, heatgroupId, heat.Round.Event, heat.ExtraNames.Print.LongName);
                 }
-
-                // Unit repeats DocumentCode, so the decision points at the same event, round or
-                // heat group code as the document.
-                body.Competition.Communication.Decision.Unit = body.DocumentCode; //Mappen auf Ziel
             }
-
-
-
-
-            return body;
+        }
+
+        /// <summary>
+        /// Writes the code, names and gender of the concerned item. parentEvent is the event itself
+        /// or the one the round or heat group belongs to; subEventName is null for an event.
+        /// </summary>
+        private static void SetConcernedItem(OdfBody body, string code, Event parentEvent, string subEventName)
+        {
+            // Unit repeats DocumentCode, so the decision points at the same event, round or
+            // heat group code as the document.
+            body.DocumentCode = code;
+            body.Competition.Communication.Decision.Unit = code; //Mappen auf Ziel
+
+            var sport = body.Competition.ExtendedInfos.SportDescription;
+            sport.EventName = parentEvent.ExtraNames.Print.LongName;
+            sport.SubEventName = subEventName;
+            // Gender is "M" only for Male; Female, Mixed and every other value give "W".
+            sport.Gender = parentEvent.Gender == Dradetra.Athletics.Enums.Gender.Male ? "M" : "W";
         }
 
 
